A request that brings back a large reply gives the caller no sign of life until the whole reply has been received, so the tool cannot show how far a long transfer has got. Let a caller who wants it follow the reception of a reply's data: how many bytes have arrived and how many are expected, starting at zero as soon as the size is known. Replies without data need no notification. A listener that fails must not disturb reception; its error should just go to the console. Existing calls must keep working unchanged.

RequestAsync takes a request and a token and hands back a task for the finished response. In between, the data part is filled by a loop that calls _pipe.Read until offset reaches dataSize or a read returns zero. The body of that loop is empty. The comment above it already says that a reply longer than the pipe's buffer arrives in several reads, so the information a progress display needs exists at every turn of the loop, and it is simply thrown away.

The loop is the only place that knows both numbers at once, so the notification has to come from there. A caller could run a timer beside the task, but that would only show elapsed time, not bytes. Handing out the raw stream or the data in pieces would let a caller count for itself, yet it would also push the framing of replies onto callers, which is too much for a progress bar. The standard IProgress interface fits well, since the caller decides where its handler runs and this class needs to know nothing about a user interface.

I want to report two sizes rather than a single fraction. With a fraction the caller can draw a bar but cannot write how many bytes are still to come, and a fraction is trivially computed from the sizes anyway. A small read-only struct, ReceiveProgress, nested in the handle class carries ReceivedSize and TotalSize. Nesting keeps its name away from the other types in the namespace and shows which class it belongs to.

The new argument goes last on RequestAsync and defaults to null. I know that callers in the program pass either a request and a token or a request built on the spot with a token, then continue on the task or take its Result. Those calls still compile and mean the same thing. I considered a separate overload with the listener in second position, but a bare default as second argument would then be ambiguous between the two methods, and one method with one optional argument is easier to read.

Take a reply whose dataSize is 20 and which arrives in one read. Today the buffer is filled and the caller hears nothing before the response. With the listener it gets 0 of 20, then 20 of 20. Take a dataSize of 100000 that arrives as 65536 and then 34464 bytes. Today that is again silent; afterwards the reports are 0, 65536 and 100000, each of 100000. Inside the body offset has not yet advanced, because the increment runs after it, so the value to report is offset + read, not offset.

Some replies need care. When dataSize is zero the data array is null and the loop never runs, so I report nothing at all; a report of 0 of 0 would only invite a division by zero in the caller. If the other side goes away midway, a read returns zero and the loop ends as it does now, with the buffer still handed to Analyze. The last report then stays below the total, which is honest, and I do not add a closing report that pretends otherwise.

The listener is foreign code running in the middle of a reply. If it threw inside the loop, the remaining bytes would stay in the pipe, and the next reply read from the same stream would probably begin with leftover data. So the call goes through a small helper, ReportProgress, that catches the exception, writes its type and message to the console, and lets reading go on. A listener that does slow work directly in Report does hold up the reading; Progress posts its handler elsewhere, so the usual choice avoids that, and the parameter's documentation says that the call comes from the receiving thread.

Tests should use a pipe server that writes the data part in two pieces with a pause between them, and a listener that records synchronously. They should pin down that the first report is zero of the total, that received sizes only grow, and that the last one equals the total. Further cases are a reply without data giving no report, a listener that always throws while the response still arrives whole and a second request succeeds, and a call without a listener giving the same response as before.

@@ -17,6 +17,21 @@
 		/// <summary>接続中か</summary>
 		public bool IsConnected => _pipe?.IsConnected ?? false;
 
+		/// <summary>レスポンスのデータ部分の受信状況</summary>
+		public struct ReceiveProgress
+		{
+			/// <summary>受信済みのサイズ(単位:バイト)</summary>
+			public int ReceivedSize { get; }
+			/// <summary>データ部分全体のサイズ(単位:バイト)</summary>
+			public int TotalSize { get; }
+
+			public ReceiveProgress(int receivedSize, int totalSize)
+			{
+				this.ReceivedSize = receivedSize;
+				this.TotalSize = totalSize;
+			}
+		}
+
 		/// <summary>
 		/// パイプに接続する。
 		/// </summary>
@@ -60,8 +75,9 @@
 		/// </summary>
 		/// <param name="request">リクエストオブジェクト</param>
 		/// <param name="token">キャンセルトークン</param>
+		/// <param name="progress">データ部分の受信状況の通知先(不要ならば null)。受信中のスレッドから呼び出される。</param>
 		/// <returns>レスポンスオブジェクト Disconnect ならば null</returns>
-		public Task<ServicePipeResponse> RequestAsync(ServicePipeRequest request, CancellationToken token = default(CancellationToken))
+		public Task<ServicePipeResponse> RequestAsync(ServicePipeRequest request, CancellationToken token = default(CancellationToken), IProgress<ReceiveProgress> progress = null)
 		{
 			if (!this.IsConnected)
 			{
@@ -103,9 +119,16 @@
 					// For example, a size field of 20 means 16 header bytes, then 20 data bytes,
 					// are read.
 					byte[] data = dataSize > 0 ? new byte[dataSize] : null;
+					if (dataSize > 0)
+					{
+						// The total is known before any data has arrived.
+						ReportProgress(progress, 0, dataSize);
+					}
 					// A reply longer than the pipe's buffer arrives in several reads.
 					for (int offset = 0, read; offset < dataSize && (read = _pipe.Read(data, offset, dataSize - offset)) > 0; offset += read)
 					{
+						// offset advances only after the body, so this read is added here.
+						ReportProgress(progress, offset + read, dataSize);
 					}
 					// 受信したデータからレスポンスデータを生成して、返す
 					return ServicePipeResponse.Analyze(header, data);
@@ -121,6 +144,22 @@
 			});
 		}
 
+		/// <summary>受信状況を通知する。</summary>
+		static void ReportProgress(IProgress<ReceiveProgress> progress, int receivedSize, int totalSize)
+		{
+			try
+			{
+				progress?.Report(new ReceiveProgress(receivedSize, totalSize));
+			}
+			catch (Exception ex)
+			{
+				// Reading must go on, or the rest of the reply would stay in the pipe and be
+				// taken for the start of the next one.
+				Console.WriteLine(ex.GetType());
+				Console.WriteLine(ex.Message);
+			}
+		}
+
 		/// <summary>パイプクローズの要求を行う。</summary>
 		public Task DisconnectAsync()
 		{
